The angle limits set for the gun only hold while the mouse point lies inside the zone. A point beyond the zone's borders turns the gun past its configured minimum or maximum, and a shot then flies to that outside point. Scene authors should be able to choose, per zone, that the gun and its shots stay within the limits. Existing scenes must keep behaving as they do now.

PointRayIntersect maps the incoming point linearly onto the limits in _minMaxAngleX and _minMaxAngleY, and nothing bounds the result. The fields are documented as angle limits, but they are really just the values reached at the collider's edges, and the method's own comment admits that outside points are not clamped. Such points probably arrive rarely if the base class only reports ray hits on this collider, but a collider whose centre is offset could produce them, since the mapping assumes zero is the middle. That still has to be checked in a scene.

I want this to be an opt-in serialized flag that is off by default. Some scene may have been tuned around the overshoot, and a zone that does not set the flag should compute the same rotation and remember the same point as today. The flag belongs beside the angle limits, because it decides whether they are strict.

The choice is between bounding the two angles and bounding the point before they are computed. Bounding the angles looks smaller, but _remPoint would still hold the outside point, so the barrel would stop at its limit while the shot went further out. Bounding the point first keeps both in agreement, because the rotation and _remPoint come from the same value. It also copes with limits entered in descending order: the formula interpolates happily from 10 to -10, whereas Mathf.Clamp on the angle would need its bounds sorted first.

Take horizontal limits of (-10, 10) and a width of 4, so the left border is -2. A point at x = 3 gives -10 + 20 * 5 / 4, which is 15 degrees, and x = 3 is remembered for the shot. With the flag set, x becomes 2, the angle is 10 and the remembered x is 2. Vertically, with limits (-5, 5) and a height of 2, y = -2 gives -5 + 10 * 3 / 2, which is 10 degrees; with the flag it is treated as y = -1 and gives 5. The vertical pair needs care: the formula subtracts y from _dY.x, so _dY.x is the top border and _dY.y the bottom one. They must go to Mathf.Clamp in swapped order compared with _dX.

Depth should pass through untouched, since it plays no part in the rotation. The comment on the mapping and the one above _remPoint both need new wording, as the remembered point is no longer always the raw mouse position. A test should pin down that with the flag off x = 3 still yields 15 degrees, that with it on all four sides stop at their limits, that a point inside or exactly on a border is unchanged either way, and that the remembered point matches the aim with its z intact.

@@ -22,6 +22,12 @@
         /// </summary>
         [SerializeField]
         Vector2 _minMaxAngleX = Vector2.zero;
+        /// <summary>
+        /// Keeps the gun and its shots within the angle limits when the mouse point is outside
+        /// the collider. Off: the angles go on past the limits.
+        /// </summary>
+        [SerializeField]
+        bool _clampToZone = false;
 
         /// <summary>
         /// Gun object.
@@ -108,11 +114,16 @@
 
         /// <summary>
         /// Maps the mouse point linearly onto the angle limits. Example: limits (-10, 10) and width
-        /// 4 map x = 0 to 0 degrees and x = 2 to 10 degrees. Points outside the collider are not
-        /// clamped.
+        /// 4 map x = 0 to 0 degrees and x = 2 to 10 degrees. Points outside the collider go past
+        /// the limits (x = 3 gives 15 degrees) unless _clampToZone is set.
         /// </summary>
         protected override void PointRayIntersect(Vector3 point)
         {
+            if (_clampToZone)
+            {
+                point = ClampToZone(point);
+            }
+
             // mouse motions
             float x = point.x;
             float y = point.y;
@@ -129,8 +140,21 @@
             // Only pitch and yaw are set; roll stays 0.
             _gun.transform.eulerAngles = new Vector3(angY, angX, 0);
 
-            // Kept so a later shot flies to where the mouse was last seen.
+            // Kept so a later shot flies to where the mouse was last seen, or to the nearest
+            // point of the zone when _clampToZone is set.
             _remPoint = point;
+        }
+
+        /// <summary>
+        /// Moves an outside point to the nearest collider border. Depth stays as it is.
+        /// </summary>
+        Vector3 ClampToZone(Vector3 point)
+        {
+            point.x = Mathf.Clamp(point.x, _dX.x, _dX.y);
+            // _dY runs from top to bottom, so its second value is the lower border.
+            point.y = Mathf.Clamp(point.y, _dY.y, _dY.x);
+
+            return point;
         }
 
         public override void Init_AButton3D()
